The tests that drive the real input sheets and dialogs fail badly when the screen is not what they expect. A renamed private field ends in a bare null reference error that names neither the field nor the form. If the composition dialog never comes up, nothing notices, and the test fails later on a stored value that has little to do with the cause. An error raised while the dialog is being answered surfaces inside the message loop. Make each of these fail with its real cause, and keep every present check.

Three tests here work on real screens instead of a lone control: the production facility sheet, the composition dialog and the subsea item dialog. Each reaches a private control through GetField with NonPublic and Instance flags and calls GetValue on whatever comes back. The lookup is written out separately each time, once inline, once as a local Func called field, and once as a helper that serves only frmSubseaItem. So any weakness in it exists three times.

The weakness is what happens on a miss. GetField returns null for an unknown name, and the chained GetValue then throws a NullReferenceException. The comment in the production facility test even describes this as the way a rename fails the test. It does fail, but the exception says neither which field was sought nor on which form, and these names are exactly what a designer change touches.

A concrete case: suppose qvalcboProductLoadingOil is renamed on QInputSheetProductionFacilities. With the present line the test stops at a null reference and the reader has to work out which link in a long chain was null. What I want instead is the sentence "QInputSheetProductionFacilities has no private QValueComboBox named qvalcboProductLoadingOil." That states the form, the kind of control and the name, and the repair is then obvious.

The composition dialog test has a second gap. Its Idle handler sets answered to true when it finds a visible frmLngComposition without a result, but nothing reads that flag after the click. If the click opens no dialog, or one of another type that returns by itself, the handler never does its work and the test simply carries on to its final checks on the composition.

In that situation answered is still false, and the first complaint comes from the comparison of SpecifiedByType with the Composition value, or, if that happens to match already, from the check that the C1 percent is locked. Both read like a storage fault in the dialog, while the truth is that no dialog was answered. With the flag checked, the same run stops earlier with "No frmLngComposition came up to be answered."

The third gap concerns errors inside the handler. It runs on Application.Idle, while the click is still waiting on the dialog, so an exception there goes out through the message loop and not straight to the test. What the runtime then does with the open dialog is its own affair and probably not the same everywhere; I do not want the test to depend on it. It matters more once the field lookup makes assertions of its own, because those will be raised in that very place.

I therefore want one lookup for all three tests, PrivateControl, generic in the control type. It reads the field, converts the value to the requested type and asserts that something came out. A missing field, a null field and a field holding another kind of control all end in the same message, which is accurate for each of them: there is no private control of that type under that name.

One detail needs care. The present code asks typeof on a named class, whereas a shared method only has the object. Asking owner.GetType() alone would miss a private field if the object were of a derived class, since reflection does not return private fields declared in a base class. So the lookup walks up through BaseType until it finds the name or runs out. For an object of exactly the named class the first step already asks the same question as today.

For the dialog I want a second method, AnswerDialog, which takes the action that opens the dialog and the action that answers it. It keeps the present selection rule, visible and with DialogResult.None, and still sets the flag before any work. That order has to survive, because the answer pumps messages with DoEvents for two seconds, and Idle can fire again during that time and must not start a second answer.

When the answer throws, the handler captures the exception, sets DialogResult to Cancel so that the modal dialog ends, and lets the opening click return. The captured exception is thrown again afterwards, from the test's own call. I use ExceptionDispatchInfo for this and not a plain throw of the stored object, because it keeps the original stack trace, which points at the line of the answer that failed. Only then is the answered flag asserted.

I considered just adding an assertion on answered and leaving the rest of the test alone. That closes one gap, but the handler would still throw into the message loop and the lookup would still exist in three copies. I also considered letting the lookup return null and having each test check it; that puts the burden back on every caller, which is how the present state came about.

The click on the composition button has the same shape of problem: GetMethod for RaiseClick may return null and Invoke follows at once. I give it a small method too, with an assertion on the method, while the search for the button by name with Single stays as it is. The Idle hook now covers only the click and no longer the building of the sheet, which is enough, since the dialog comes from the click. It is still removed in a finally, so later tests are not answered by accident.

Some limits remain. If the dialog refuses OK and stays open, the click keeps waiting, as it does now; I have no safe rule for telling a refusal from a slow close, so I leave that alone. On the failure path the dialog also closes without the two-second wait for the blinking error icons, so a leftover timer on Mono is possible there. That only concerns a run which is already failing, and I accept it.

The checks on the product itself stay as they are: Pipeline shown and Road stored, the composition type, the lock and the 95, and the pump button off. The one sharpened condition is that a composition dialog must really have been answered. To convince myself of the messages, I would misspell a field name by hand in the sheet test and then in the dialog's answer, and expect both to name the form and the field, the second after the dialog has closed.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
@@ -82,6 +84,66 @@
             control.Controls.OfType<TextBox>().Single().Text = text;
         }
 
+        /// <summary>
+        /// Reads a private control of a sheet or dialog by its field name. A field that is missing,
+        /// empty or of another type fails the test with the form, the type and the name.
+        /// </summary>
+        private static TControl PrivateControl<TControl>(Control owner, string name) where TControl : Control
+        {
+            FieldInfo field = null;
+            // GetField does not return the private fields of a base class, so each class is asked.
+            for (System.Type type = owner.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            TControl control = field?.GetValue(owner) as TControl;
+            Assert.True(control != null, owner.GetType().Name + " has no private " + typeof(TControl).Name + " named " + name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// Raises the click of a sub-component button through reflection, as a user click would;
+        /// the button is found by name anywhere under the sheet.
+        /// </summary>
+        private static void ClickSubComponent(Control sheet, string buttonName)
+        {
+            MethodInfo raiseClick = typeof(RalnoTo.Questor.CoreUI.SubComponentButton).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(raiseClick != null, "SubComponentButton has no non-public method RaiseClick.");
+            raiseClick.Invoke(sheet.Controls.Find(buttonName, true).Single(), new object[] { System.EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs open, which waits on the modal dialog it shows, and answers that dialog from
+        /// Application.Idle meanwhile. Fails if no such dialog came up; an error in the answer
+        /// cancels the dialog and is thrown again here, once open has returned.
+        /// </summary>
+        private static void AnswerDialog<TDialog>(System.Action open, System.Action<TDialog> answer) where TDialog : Form
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            System.EventHandler onIdle = (sender, e) =>
+            {
+                // Takes the first visible dialog of the type that has no result yet.
+                TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
+                if (dialog == null || answered) return;
+                // Set before any work, because Idle fires repeatedly, also while an answer pumps
+                // messages, and the dialog must be answered only once.
+                answered = true;
+                try { answer(dialog); }
+                catch (System.Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            // Unhooked in finally so the dialogs of later tests are not answered.
+            Application.Idle += onIdle;
+            try { open(); }
+            finally { Application.Idle -= onIdle; }
+            failure?.Throw();
+            Assert.True(answered, "No " + typeof(TDialog).Name + " came up to be answered.");
+        }
+
         [Fact]
         public void TypingInTheUnitShownStoresTheValueConverted()
         {
@@ -179,9 +241,7 @@
             ProductionFacility facility = Schematic.NewProjectTests.NewDefaultOnshoreProject().ComponentsSorted.OfType<ProductionFacility>().Single();
             using (var sheet = (QInputSheetProductionFacilities)ComponentUIFactory.GetComponentDetail(facility).InputSheet)
             {
-                // Reads the private combo box by field name; if the field is renamed, GetField
-                // returns null and GetValue throws, failing the test.
-                var control = (QValueComboBox)typeof(QInputSheetProductionFacilities).GetField("qvalcboProductLoadingOil", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sheet);
+                var control = PrivateControl<QValueComboBox>(sheet, "qvalcboProductLoadingOil");
                 Assert.Equal("Pipeline", control.SelectedText);
 
                 // Selecting Road in the inner ComboBox is enough to write ExportMethodOil, with no
@@ -199,44 +259,24 @@
             var regas = (LngRegasOnshore)Domain.ProjectCostsTests.Place(project, ComponentType.LNGREGASONSHORE);
             QProperties composition = ((IQTechnicalEngine)regas.LngComposition).Properties;
             // The terminal's sheet, Composition: the user picks Composition, types 95 % methane and takes OK.
-            bool answered = false;
-            // Runs on Application.Idle while the Composition button's click waits on the dialog it
-            // opened.
-            System.EventHandler answer = (sender, e) =>
-            {
-                // Takes the first visible composition dialog that has no result yet.
-                var dialog = Application.OpenForms.OfType<frmLngComposition>().FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
-                if (dialog == null || answered) return;
-                // Set before any work, because Idle fires repeatedly, including during the
-                // DoEvents loop below, and the dialog must be answered only once.
-                answered = true;
-                System.Func<string, Control> field = name => (Control)typeof(frmLngComposition).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
+            System.Action<frmLngComposition> answer = dialog =>
+            {
                 // Checks the radio button labelled Composition inside the composition-type
                 // control.
-                field("qvalradCompositionType").Controls.OfType<RadioButton>().Single(b => b.Text == "Composition").Checked = true;
-                Type((QValueTextBox)field("qvaltxtC1Percent"), "95");
+                PrivateControl<Control>(dialog, "qvalradCompositionType").Controls.OfType<RadioButton>().Single(b => b.Text == "Composition").Checked = true;
+                Type(PrivateControl<QValueTextBox>(dialog, "qvaltxtC1Percent"), "95");
                 // Mono's error icons blink on a timer that outlives the dialog: let them finish before it closes.
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 while (watch.ElapsedMilliseconds < 2000) Application.DoEvents();
                 // Takes OK on the dialog, as the user would.
                 dialog.cmdOK.PerformClick();
             };
-            // Hooked before the click so the dialog is answered; unhooked in finally so later
-            // tests are not.
-            Application.Idle += answer;
-            try
-            {
-                using (var form = new Form())
-                {
-                    var sheet = ComponentUIFactory.GetComponentDetail(regas).InputSheet;
-                    form.Controls.Add(sheet);
-                    // Raises the Composition button's click through reflection, as a user click
-                    // would; the button is found anywhere under the sheet.
-                    typeof(RalnoTo.Questor.CoreUI.SubComponentButton).GetMethod("RaiseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(sheet.Controls.Find("subcmdComposition", true).Single(), new object[] { System.EventArgs.Empty });
-                }
-            }
-            finally { Application.Idle -= answer; }
+            using (var form = new Form())
+            {
+                var sheet = ComponentUIFactory.GetComponentDetail(regas).InputSheet;
+                form.Controls.Add(sheet);
+                AnswerDialog(() => ClickSubComponent(sheet, "subcmdComposition"), answer);
+            }
 
             // The specified type is stored as Composition's integer value, the typed C1 percent is
             // locked, and the composition's C1 reads 95.
@@ -257,12 +297,6 @@
             return new frmSubseaItem(item, subsea);
         }
 
-        /// <summary>
-        /// Reads a private control of the dialog by its field name.
-        /// </summary>
-        private static Control Field(frmSubseaItem dialog, string name) =>
-            (Control)typeof(frmSubseaItem).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
-
         [Fact]
         public void ASubseaItemsDialogOpensWithItsPumpButtonOffAsTheItemHasNoMultiphasePumping()
         {
@@ -270,7 +304,7 @@
             {
                 // The item has no multiphase pump, so the pump button opens disabled.
                 Assert.Null(item.MultiphasePump);
-                Assert.False(Field(dialog, "cmpcmdMultiphasePumping").Enabled);
+                Assert.False(PrivateControl<Control>(dialog, "cmpcmdMultiphasePumping").Enabled);
             }
         }
     }
